The atmosphere editor throws away text the player has typed but not yet saved whenever it reloads. A preparation that fails puts the old saved text back over a draft. A change notification does the same, and so does anything typed while a save is still running. Unsaved edits should survive these reloads as long as the stored text is still what the editor last loaded or sent. When the store holds something new, such as freshly generated text, that text should still replace the editor's contents. Opening the editor and clearing the atmosphere should behave as they do today.

LoadAsync reads the record, stores its two texts as the baseline, and then assigns both to Description and Brief without condition. It never asks whether the editor holds something the player has not saved. That suits the first load, but the same method also runs after a save, after a preparation, and for every change notification for this game. In those three places the assignment can destroy work, and no message says so.

The clearest case is a failed preparation. RunPrepareAsync puts the error text in Message and then reloads, whether or not anything was produced. Suppose the saved description is "Dark", the brief is empty, and the player has typed "Dark forest" before asking for a preparation that fails. GetAsync still returns "Dark", so today Description goes back to "Dark" and the word "forest" is gone, beside an error that has nothing to do with it. IsDirty then reads false, so nothing even hints that text was lost.

Saving has a quieter version of the same fault. FlushAsync takes copies of both fields before its await, and its comment says this is so that the player can keep typing during the save. The baseline does come out right. But the service probably raises Changed for its own saves too, and OnServiceChanged then posts a plain reload. If "Dark forest" is sent and the player goes on to "Dark forest at night", that reload puts "Dark forest" back. The save command has the same problem without needing any event, because it reloads directly once the save returns.

I can't simply skip the reload when the editor is dirty. The flag, the pending question and the status line are refreshed there too, and the header says the notification exists so that background completions reach the view. A generated atmosphere that has just been stored must still appear; otherwise stale text in the window could later be written over it. So the question to ask is whether the store has moved on, as well as whether the player has typed.

That gives the rule. A reload keeps the edits when the editor is dirty and the stored pair matches a pair the editor already knows; otherwise it takes the stored text, as now. The known pairs are the current baseline and the last texts sent from this view-model. I compare description and brief together, because mixing a typed description with a newly generated brief would give a record that nobody wrote.

The last-sent pair is needed because of timing. The baseline only moves once SaveAsync returns, and a posted reload can run before that. At that moment the baseline is still "Dark" while the store already holds "Dark forest", so comparing with the baseline alone would take our own save for somebody else's change and drop " at night". Recording the sent texts before the await closes that gap. They don't need resetting afterwards, even if the save throws: text that came from this editor is never news to it.

The sending, the recording and the baseline update belong together, so I want one private method that both the save command and FlushAsync go through. Its parameters are the copies taken before the await, so the guarantee in the FlushAsync comment still holds. For the save command this means the baseline already matches what was sent when its reload starts, and later typing is recognised as an unsaved edit. If nothing more was typed, the editor isn't dirty and shows the stored form exactly as before.

The window calls LoadAsync with no arguments when it opens, so that form stays public and keeps replacing everything. A private overload takes the choice, and the three reloads that can meet a draft ask it to keep edits. Clearing probably relies on the replacing form to empty an unsaved draft, so it should stay on it. The dirty check has to come after GetAsync returns, so that typing during the read counts too. I trim both sides of the comparison, because the baseline may hold the service's values as returned, while sent texts are recorded trimmed.

Some limits remain. If the service alters what it was sent, say by shortening the brief, the stored pair matches nothing known and the stored text wins, as it does today. A read that began before a save and finishes after it could bring back the older pair and still replace the draft. That needs an unlucky overlap, and ordering reads against writes would be a larger change than this fault justifies.

Tests with a fake service should pin down both directions. With "Dark" saved and "Dark forest" typed, a failed preparation must leave "Dark forest" in place with IsDirty true, and a successful one that stores new text must show that text. A save held open while Changed is raised and more is typed must end with the longer text still in the editor and the sent text as the baseline. A call to the public LoadAsync on a dirty editor must still replace the draft.

@@ -3,7 +3,9 @@
  * saving them on command or on a 30-second timer, and running an AI preparation that may ask the
  * player a question. LoadAsync is the single refresh path: it resets the saved baseline, the
  * editable text, the preparing flag, the pending question and the status line, and each command
- * that reaches the service reloads through it afterwards. IsDirty compares the trimmed edits with
+ * that reaches the service reloads through it afterwards. Except on opening and after a clear, a
+ * reload keeps unsaved edits while the stored text is still the one this editor loaded or sent;
+ * newly stored text replaces them. IsDirty compares the trimmed edits with
  * that baseline. The service's Changed event is posted to the captured UI context, so background
  * completions reload the view. Dispose stops the timer and unsubscribes.
  */
@@ -48,11 +50,17 @@
     }
 
     /// <summary>
-    /// Baseline for IsDirty: LoadAsync stores the service's values as returned, while FlushAsync
+    /// Baseline for IsDirty: LoadAsync stores the service's values as returned, while StoreAsync
     /// stores the trimmed text it just sent.
     /// </summary>
     private string _savedDescription = string.Empty;
     private string _savedBrief = string.Empty;
+
+    /// <summary>
+    /// Trimmed texts last sent from here, set before the save completes, so a reload that runs
+    /// ahead of the new baseline still recognises them.
+    /// </summary>
+    private (string Description, string Brief)? _lastSent;
 
     /// <summary>True when the text differs from what is saved.</summary>
     public bool IsDirty => !string.Equals(Description.Trim(), _savedDescription, StringComparison.Ordinal)
@@ -88,13 +96,27 @@
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanPrepare))] private bool _isPreparing;
 
-    public async Task LoadAsync()
+    /// <summary>Loads the saved record, replacing whatever the editor holds.</summary>
+    public Task LoadAsync() => LoadAsync(keepEdits: false);
+
+    private async Task LoadAsync(bool keepEdits)
     {
         var current = await _service.GetAsync(_contentId);
-        _savedDescription = current?.Description ?? string.Empty;
-        _savedBrief = current?.Brief ?? string.Empty;
-        Description = _savedDescription;
-        Brief = _savedBrief;
+        var description = current?.Description ?? string.Empty;
+        var brief = current?.Brief ?? string.Empty;
+        // Judged after the await, so text typed during the read counts. Stored text that this
+        // editor neither loaded nor sent is newer, and wins over the edits.
+        var stored = (description.Trim(), brief.Trim());
+        var keep = keepEdits && IsDirty
+            && (stored == (_savedDescription.Trim(), _savedBrief.Trim()) || stored == _lastSent);
+        _savedDescription = description;
+        _savedBrief = brief;
+        if (!keep)
+        {
+            Description = description;
+            Brief = brief;
+        }
+
         // Read from the service rather than kept locally, so a preparation started before this
         // window opened still disables the button.
         IsPreparing = _service.IsPreparing(_contentId);
@@ -131,19 +153,32 @@
 
         // Queues the reload on the UI thread and discards the task, so the handler returns at
         // once.
-        _ui?.Post(_ => _ = LoadAsync(), null);
+        _ui?.Post(_ => _ = LoadAsync(keepEdits: true), null);
+    }
+
+    /// <summary>
+    /// Sends the given texts and makes them the baseline. They are passed by value, so the
+    /// baseline matches what was sent even if the user keeps typing during the save.
+    /// </summary>
+    private async Task StoreAsync(string description, string brief)
+    {
+        _lastSent = (description.Trim(), brief.Trim());
+        await _service.SaveAsync(_contentId, description, brief, _isThisGamesSession());
+        _savedDescription = description.Trim();
+        _savedBrief = brief.Trim();
+        OnPropertyChanged(nameof(IsDirty));
     }
 
     [RelayCommand]
     private async Task SaveAsync()
     {
-        await _service.SaveAsync(_contentId, Description, Brief, _isThisGamesSession());
+        await StoreAsync(Description, Brief);
         // A non-empty description with a blank brief is saved but gets a warning, because only the
         // brief accompanies translations.
         Message = string.IsNullOrWhiteSpace(Brief) && !string.IsNullOrWhiteSpace(Description)
             ? "ذخیره شد؛ ولی خلاصه\u200Cی کوتاه خالی است و چیزی همراه ترجمه فرستاده نمی\u200Cشود."
             : "ذخیره شد. از ترجمه\u200Cی جمله\u200Cهای بعدی اعمال می\u200Cشود.";
-        await LoadAsync();
+        await LoadAsync(keepEdits: true);
     }
 
     // The flag is set synchronously, before the first await returns control.
@@ -180,7 +215,7 @@
         Message = result.IsSuccess
             ? "فضاسازی و لحن بازی ساخته شد. می\u200Cتوانید آن را بخوانید و اصلاح کنید." + CostNote(_service.LastCostOf(_contentId))
             : result.Error!.Message;
-        await LoadAsync();
+        await LoadAsync(keepEdits: true);
     }
 
     private static string CostNote(PreparationCost? cost)
@@ -230,14 +265,7 @@
             return;
         }
 
-        // Captured before the await so the baseline matches what was sent even if the user keeps
-        // typing during the save.
-        var description = Description;
-        var brief = Brief;
-        await _service.SaveAsync(_contentId, description, brief, _isThisGamesSession());
-        _savedDescription = description.Trim();
-        _savedBrief = brief.Trim();
-        OnPropertyChanged(nameof(IsDirty));
+        await StoreAsync(Description, Brief);
         Message = (automatic ? "ذخیره\u200Cی خودکار · " : "ذخیره شد · ") + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
